The help and setting buttons on the pause panel respond even when the main pause view is not the current subpage. Two quick taps can leave both views open at once, with only the later one tracked. They should open their view only from the main pause view.

Click_Help and Click_Setting both act unconditionally. Each records its own subpage, plays pauseTween backward and plays its own tween forward, without asking which subpage is current. That is fine when the tap comes from the main pause view. But the view is hidden by a tween, so its buttons are probably still tappable for a moment after the first tap, and nothing in either handler rejects a second one.

Take a tap on help followed at once by one on setting. Today the first call sets Help and plays helpTween forward; the second sets Setting and plays settingTween forward, and neither handler plays helpTween backward. Both views end up shown while currentSubPage says Setting, so the back action, which probably goes by that value, would close only the setting view. With the new check the second call finds currentSubPage equal to Help, returns, and leaves only the help view open. A tap after the panel is closed is similar: with currentSubPage at None, Click_Help currently moves it to Help and starts tweens on a page that is going away, whereas it will now do nothing.

I could instead have each handler close the other view before opening its own, but that would turn a stray tap into a switch between subpages and still leave the None case open. Requiring SubPage.Pause covers Help, Setting and None with one condition, and it needs no extra state because currentSubPage already holds the answer. The check has to come before SetSubPage, otherwise it would test the value just written.

The panel sets the subpage to Pause and to None through SetSubPage, so a normal opening should still pass the check; I still have to confirm that Pause is set before the buttons can be tapped. A test should pin down that help then setting stays on Help with settingTween untouched, that the reverse order stays on Setting, that either tap at None changes nothing, and that each button still opens its view from Pause.

@@ -94,15 +94,30 @@
         SetSubPage(SubPage.None);
     }
 
+    /// <summary>
+    /// Opens only from Pause. The buttons can still be tapped while the pause view tweens out, and
+    /// a second tap must not open Help on top of Setting or on a closed panel.
+    /// </summary>
     public void Click_Help()
     {
+        if (currentSubPage != SubPage.Pause)
+        {
+            return;
+        }
         SetSubPage(SubPage.Help); 
         pauseTween.Play(false);
         helpTween.Play(true);
     }
 
+    /// <summary>
+    /// Opens only from Pause, for the same reason as Click_Help.
+    /// </summary>
     public void Click_Setting()
     {
+        if (currentSubPage != SubPage.Pause)
+        {
+            return;
+        }
         SetSubPage(SubPage.Setting); 
         pauseTween.Play(false);
         settingTween.Play(true);
